A list that needs the same space above and below its rows must set TopInset and BottomInset separately, and nothing keeps the two in step when the number changes. Please let a page give one value, through an attached property called VerticalInset, that applies to both. Zero must count as a real value, and clearing VerticalInset should return both insets to their defaults. When it is combined with the separate insets, whichever changes last should win. Lists that never use it must behave as they do today, and platform code that watches the two existing insets should need no change.

The two insets are independent attached doubles, each created with a default of 0d and each with its own accessor pair. Nothing connects them. A page that wants equal space at both ends has to write the same number twice, and if that number is bound or adjusted later, both places have to be remembered. That is the whole need: a symmetric inset is one idea, and today it takes two settings to express it.

The main constraint is who listens. The Android list renderer compares the changed property's name with the names of TopInset and BottomInset. A third property that merely stores a number would therefore be accepted and then ignored there. So VerticalInset has to end up as real changes to the two existing properties, which means giving it a change callback that writes through to them.

The alternative the code suggests is to leave the stored insets alone and have GetTopInset and GetBottomInset fall back to the shared value. I reject that because the fallback would raise no change under either of the names the renderer checks, so a later adjustment would go unnoticed. It would also make a getter return something other than what GetValue gives for the same property. Writing through keeps both getters as plain reads and needs nothing from the platform side.

The default needs care. With 0d like its neighbours, a list that has TopInset 20 and then receives VerticalInset 0 would see no change, the callback would not run, and the top would stay at 20. Zero has to count as a real request, so I use double.NaN to mean that no shared inset is given. It is still a double, so it satisfies the rule that a default must match the declared type, but the existing remark that the inset defaults are written as 0d is no longer true of every inset, and I narrow it to the two it describes. The class summary also says the renderer reads these properties, so it should say that VerticalInset reaches it through the other two.

Take a list with nothing set. Today, 16 at both ends takes a call to SetTopInset and another to SetBottomInset; calling only the first leaves GetBottomInset at 0. With the new property, SetVerticalInset(list, 16) moves the shared value from NaN to 16, the callback runs, and both getters return 16. If SetTopInset(list, 40) follows, the top is 40 and the bottom remains 16, because the last change wins. For the list with TopInset 20, SetVerticalInset(list, 0) now takes the top to 0.

Clearing is the reverse step. When VerticalInset goes back to NaN, the callback clears both insets instead of writing NaN into them, since NaN would be a useless measurement for a renderer. This also discards a TopInset that was set on its own, which I accept: remembering earlier values would mean extra state per view for a rare case. The comment on the property says so.

Two limits follow from reacting to changes. Setting VerticalInset to the value it already holds does nothing, so after 16 and then a separate top of 40, a second 16 does not pull the top back. Also, an ordinary write to TopInset or BottomInset can displace a one-way binding on that property, so a page should not bind one of them and use VerticalInset as well. Neither affects a list that leaves VerticalInset alone: the callback never runs for it and both insets keep their 0d default.

The new setter takes any BindableObject and the getter is typed to ListView, matching the existing pairs. Tests should pin that one shared value reaches both getters, that 0 overrides an earlier inset, that a later separate inset wins on its side only, that clearing returns both to 0, and that PropertyChanged fires under both the TopInset and BottomInset names when a new shared value differs from each. GetVerticalInset returning NaN on an untouched list deserves an assertion too, since a caller might expect 0.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Attached properties that the platform list renderer reads: row highlight, scrolling, insets, and a flipped (bottom-up) list.
+    /// VerticalInset is a shorthand that reaches the renderer through TopInset and BottomInset.
     /// </summary>
     public static class ListViewExtensions
     {
@@ -34,14 +35,26 @@
             BindableProperty.CreateAttached("IsAnimated", typeof(bool), typeof(ListViewExtensions), true);
 
         /// <summary>
-        /// The inset defaults are written as 0d because the default value must match the declared
-        /// double type. An int literal 0 would be rejected when the property is created.
+        /// The TopInset and BottomInset defaults are written as 0d because the default value must
+        /// match the declared double type. An int literal 0 would be rejected when the property is
+        /// created.
         /// </summary>
         public static readonly BindableProperty TopInsetProperty =
             BindableProperty.CreateAttached("TopInset", typeof(double), typeof(ListViewExtensions), 0d);
 
         public static readonly BindableProperty BottomInsetProperty =
             BindableProperty.CreateAttached("BottomInset", typeof(double), typeof(ListViewExtensions), 0d);
+
+        /// <summary>
+        /// One value for both TopInset and BottomInset. Each change is written to those two
+        /// properties, so a reader only has to watch them. Whichever of the three changes last wins.
+        /// The default is NaN, meaning that no shared inset is given, so that 0 is a value of its own
+        /// and is written through. Clearing this property clears both insets, including one that was
+        /// set separately.
+        /// </summary>
+        public static readonly BindableProperty VerticalInsetProperty =
+            BindableProperty.CreateAttached("VerticalInset", typeof(double), typeof(ListViewExtensions), double.NaN,
+                propertyChanged: OnVerticalInsetChanged);
 
         public static bool GetDisableRowHighlight(this ListView view) => (bool)view.GetValue(DisableRowHighlightProperty);
 
@@ -66,5 +79,28 @@
         public static double GetBottomInset(this ListView view) => (double)view.GetValue(BottomInsetProperty);
 
         public static void SetBottomInset(BindableObject view, double value) => view.SetValue(BottomInsetProperty, value);
+
+        /// <summary>
+        /// Returns the shared inset as it was last set, or NaN if there is none. It does not reflect
+        /// a TopInset or BottomInset that was set separately.
+        /// </summary>
+        public static double GetVerticalInset(this ListView view) => (double)view.GetValue(VerticalInsetProperty);
+
+        public static void SetVerticalInset(BindableObject view, double value) => view.SetValue(VerticalInsetProperty, value);
+
+        private static void OnVerticalInsetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var inset = (double)newValue;
+
+            if (double.IsNaN(inset))
+            {
+                bindable.ClearValue(TopInsetProperty);
+                bindable.ClearValue(BottomInsetProperty);
+                return;
+            }
+
+            SetTopInset(bindable, inset);
+            SetBottomInset(bindable, inset);
+        }
     }
 }
